The interval dialog changes the sampling interval while the user is still choosing. Every pick in the duration, keep-for or statistics level combo goes into the interval at once, so Cancel cannot undo it. Merely opening the dialog can also alter the data: a 330 second sampling interval becomes 300 seconds, and a 400 day past-year length becomes 365 days.

The interval should stay exactly as it was until the user presses OK. A time the user has not picked anew should keep its exact stored seconds even then. The display texts should still follow the current choices.

The selection handlers are where the interval gets changed today. The keep-for handler assigns SamplesLength.Value, the duration handler assigns SamplingInterval.Value, and the level handler assigns StatisticsLevel.Value, all on mHistoricalInterval, which is the very object the constructor receives. Nothing holds the earlier values, so by the time the user reaches Cancel the object already carries whatever was last selected, and there is nothing to go back to.

The OK handler shows the same gap from the other side. Its try block reads two Enabled flags into locals and does nothing with them. OK therefore has no work to do, because the work happens during selection, and OK and Cancel leave the interval in the same state. The natural repair is to give OK the job its name promises and take that job away from the combos.

This matters beyond the dialog. The statistics page passes in the object stored in the Tag of the selected list row, then hands HistoricalInterval to UpdateInterval and refreshes the row from the display properties. It probably does so only after OK. In that case a cancelled dialog leaves a row whose text shows the old choices while the object behind it holds the new ones, and the next accepted visit would send the abandoned values along.

There is a second, quieter fault in the same mechanism. PopulateUi divides the stored seconds down to whole minutes or days and selects the result, and that selection raises the same handler a user's click does. Take a future-period interval with 330 seconds: 330 / 60 gives 5, the combo selects 5, and the handler stores 5 * 60 = 300. The interval loses 30 seconds before the user has touched anything.

The past-year case loses more. A length of 34560000 seconds is 400 days, and 400 / 365 truncates to 1 year. Selecting 1 makes the handler store 1 * 365 * 86400 = 31536000 seconds, so 35 days disappear on opening. A user who only wants to raise the statistics level shortens the retention as well, with no sign of it on screen.

I want the form to hold its own working values: the sampling interval and the samples length in seconds, and the level. The constructor reads them from the interval before PopulateUi runs, the combos are filled from them, the handlers update them, and OK copies them across. The order in the constructor still matters, because filling the combos raises the handlers, and those need both the interval's key and the working values in place.

The obvious alternative is to remember the original values and write them back on Cancel. I prefer not to. The dialog would still mutate a shared object while it is open, and every way of leaving without OK would need the restore, including closing the window or disposing a form that was only constructed. Deferring the write covers all of those with no extra code, since doing nothing leaves the interval alone.

Cloning the interval and editing the clone is another option, but HistoricalInterval returns the same object the constructor got, and the page is likely to depend on that identity through the row's Tag. Three plain fields avoid the question and do not ask IStatisticsSampling for a copy operation that I would first have to check for.

Deferring alone does not cure the rounding, because the selection in PopulateUi would still push 300 over 330 in the working field, and OK would then commit it. So selecting a stored value has to be told apart from a user's choice. The append-if-missing and select steps appear three times in PopulateUi, so I put them in ShowStoredValue, which raises a flag around the selection and lowers it in a finally block. The duration and keep-for handlers return early while the flag is set.

With that, the 330 second interval still shows 5, the working field stays at 330, and OK writes 330. If the user picks 3 minutes, the field becomes 180 and OK writes 180. The 400 day length still shows 1 year and survives OK at 34560000 seconds; picking 2 years gives 63072000. One consequence is that choosing the 5 already on show does not turn 330 into 300, because reselecting the same item raises no change. The user would have to pick something else and come back, which I find acceptable.

The level handler is different and does not look at the flag. The level maps one to one onto the index, so selecting the stored level records the same number, and the handler must run during loading anyway to fill in the description label. A stored level of 3 selects index 2, and the handler computes 3 again. The assignment of SelectedIndex keeps its present form apart from reading the working field, so the range of levels it accepts does not move.

When OK copies the values, I keep to the fields the handlers write today for each key: both times for FUTURE_PERIOD, the samples length for PAST_YEAR, and the level for every key. Week and month intervals therefore never have their times assigned. The copy runs inside the existing try block, so an exception goes to the catch that is already there. A failure halfway could leave one field written, but these assignments probably just store a number, so I do not add a rollback for it.

The display properties have to keep describing the current choices before OK. StatisticsLevel reads the interval today, so it must read the working field instead, or it would lag behind the combo. The duration and keep-for texts do not depend on the times in the interval. A form that is only constructed around a 4 minute, 7 day interval still has to report texts starting with "4 " and "7 ", and it does, because missing values are still appended and selected. What a caller does notice is that HistoricalInterval no longer reflects picks until OK, so its comment has to say so.

Tests should pin down three things. Constructing the form around 330 seconds and around 400 days must leave both numbers intact. Changing a combo and leaving without OK must leave all three fields alone, while StatisticsLevel already reports the new level. Clicking OK after one change must write that change and keep the exact seconds of the time nobody touched. A past-week interval is a useful extra case, since OK may change only its level.

@@ -3,9 +3,10 @@
  * interval and PopulateUi lays out the rows by the interval's key: future-period intervals get
  * editable duration and keep-for combos, past-year intervals get only the keep-for combo, and
  * past-week and past-month intervals show fixed resource text. Each SelectedIndexChanged handler
- * converts the picked minutes, days or years to seconds and writes them straight into the
- * interval, and the level handler writes the statistics level. The form keeps no copy of the
- * earlier values, and the read-only properties report the current choices as display text.
+ * converts the picked minutes, days or years to seconds and holds them in pending fields, and the
+ * level handler does the same with the statistics level. Only OK copies the pending values into
+ * the interval, so leaving the dialog any other way keeps it as it was. The read-only properties
+ * report the current choices as display text.
  */
 using System;
 using System.ComponentModel;
@@ -60,10 +61,23 @@
 		// the historical interval this page is modifying
 		private IStatisticsSampling mHistoricalInterval;
 
-
-		/// <summary>
-		/// Returns the same object passed to the constructor, which already holds any values
-		/// written by the selection handlers.
+		// sampling interval to store on OK, in seconds
+		private int mPendingSamplingInterval;
+
+		// time to keep the samples to store on OK, in seconds
+		private int mPendingSamplesLength;
+
+		// statistics level to store on OK
+		private int mPendingStatisticsLevel;
+
+		// true while a stored time is being selected in a combo, so that the handlers
+		// do not mistake it for a choice made by the user
+		private bool mShowingStoredValue;
+
+
+		/// <summary>
+		/// Returns the same object passed to the constructor. It receives the values picked in the
+		/// dialog only when OK is clicked; until then, and after Cancel, it is unchanged.
 		/// </summary>
 		public IStatisticsSampling HistoricalInterval
 		{
@@ -113,7 +127,7 @@
 		/// </summary>
 		public String StatisticsLevel
 		{
-		   get{ return mHistoricalInterval.StatisticsLevel.Value.ToString(); }
+		   get{ return mPendingStatisticsLevel.ToString(); }
 		}
 
 		// Display all available keep for times
@@ -140,10 +154,13 @@
 			//
 			InitializeComponent();
 
-			// Must be assigned before PopulateUi, because setting SelectedItem and SelectedIndex
-			// there raises the SelectedIndexChanged handlers, and they dereference
-			// mHistoricalInterval.
+			// The interval and the pending values must be set before PopulateUi, which shows the
+			// pending values and raises the SelectedIndexChanged handlers while selecting them.
 			mHistoricalInterval = histInt;
+			mPendingSamplingInterval = histInt.SamplingInterval.Value;
+			mPendingSamplesLength = histInt.SamplesLength.Value;
+			mPendingStatisticsLevel = histInt.StatisticsLevel.Value;
+
 			PopulateUi();
 			DialogsDisplayParams.SetDialogDisplayParams(this);
 		}
@@ -159,11 +176,11 @@
 			mComboKeepForTime.Items.AddRange(sKeepForTimes);
 			mComboBoxIntervalDuration.Items.AddRange(sIntervalDurations);
 
-			// duration in minutes
-			int intervalDuration = mHistoricalInterval.SamplingInterval.Value / 60;
-
-			// duration in days
-			int keepForDuration = mHistoricalInterval.SamplesLength.Value / SECONDS_IN_DAY;
+			// duration in whole minutes, for display; the pending value keeps the exact seconds
+			int intervalDuration = mPendingSamplingInterval / 60;
+
+			// duration in whole days, for display; the pending value keeps the exact seconds
+			int keepForDuration = mPendingSamplesLength / SECONDS_IN_DAY;
 
 			// The key alone decides which controls are visible and what the units labels say.
 			int intervalKey = mHistoricalInterval.Key.Value;
@@ -177,28 +194,14 @@
 				   mLabelIntervalDuration.Visible = mLabelKeepFor.Visible = false;
 				   mLabelIntervalDurationUnits.Visible = mLabelKeepForUnits.Visible = true;
 
-				   // set interval duration time
-				   if (!mComboBoxIntervalDuration.Items.Contains(intervalDuration))
-				   {
-					   // A stored value outside the list, such as 10 minutes, is appended so it
-					   // can be selected; the boxed ints compare by value. Integer division drops
-					   // remainders, so 330 seconds shows as 5, and the handler raised by the
-					   // selection then stores 300.
-					   mComboBoxIntervalDuration.Items.Add(intervalDuration);
-				   }
-				   mComboBoxIntervalDuration.SelectedItem = intervalDuration;
+				   // Set interval duration time. Integer division drops remainders, so 330 seconds
+				   // shows as 5, but it stays 330 on OK unless another duration is picked.
+				   ShowStoredValue(mComboBoxIntervalDuration, intervalDuration);
 				   // set the units = minutes
 				   mLabelIntervalDurationUnits.Text = Resource.GetString("StatIntervals.TimeUnits.Minutes");
 
 				   // set the "keep for time"
-				   if (!mComboKeepForTime.Items.Contains(keepForDuration))
-				   {
-					   // As above, a keep-for value outside 1 to 5 days is appended; the selection
-					   // below raises mComboKeepForTime_SelectedIndexChanged, which writes the
-					   // value back as days times 86400.
-					   mComboKeepForTime.Items.Add(keepForDuration);
-				   }
-				   mComboKeepForTime.SelectedItem = keepForDuration;
+				   ShowStoredValue(mComboKeepForTime, keepForDuration);
 				   // set the units = days
 				   mLabelKeepForUnits.Text = Resource.GetString("StatIntervals.TimeUnits.Days");
 				   break;
@@ -238,14 +241,10 @@
 				   // Convert keepfor duration to years
 				   int years  = keepForDuration/DAYS_IN_YEAR;
 
-				   // set the "keep for time" to years
-				   if (!mComboKeepForTime.Items.Contains(years))
-				   {
-					   // Example: 63072000 seconds is 730 days and so 2 years; 400 days truncates
-					   // to 1 year.
-					   mComboKeepForTime.Items.Add(years);
-				   }
-				   mComboKeepForTime.SelectedItem = years;
+				   // Set the "keep for time" to years. Example: 63072000 seconds is 730 days and
+				   // so 2 years; 400 days shows as 1 year, but stays 400 days on OK unless
+				   // another number of years is picked.
+				   ShowStoredValue(mComboKeepForTime, years);
 
 				   // set the units = years
 				   mLabelKeepForUnits.Text = Resource.GetString("StatIntervals.TimeUnits.Years");
@@ -254,7 +253,33 @@
 
 			// Note: selected index is always one less than chart level
 			// (e.x. if chart level is 3 then selected item is 2)
-			mComboBoxStatisticsLevel.SelectedIndex = mHistoricalInterval.StatisticsLevel.Value - 1;
+			mComboBoxStatisticsLevel.SelectedIndex = mPendingStatisticsLevel - 1;
+		}
+
+		/// <summary>
+		/// Selects a time that comes from the interval rather than from the user. It may have been
+		/// rounded down for display, so the selection handlers are kept from recording it.
+		/// </summary>
+		/// <param name="comboBox">the combo that shows the time</param>
+		/// <param name="storedValue">the time in the units of that combo</param>
+		private void ShowStoredValue(System.Windows.Forms.ComboBox comboBox, int storedValue)
+		{
+			if (!comboBox.Items.Contains(storedValue))
+			{
+				// A value outside the fixed choices, such as 10 minutes, is appended so it can
+				// be selected; the boxed ints compare by value.
+				comboBox.Items.Add(storedValue);
+			}
+
+			mShowingStoredValue = true;
+			try
+			{
+				comboBox.SelectedItem = storedValue;
+			}
+			finally
+			{
+				mShowingStoredValue = false;
+			}
 		}
 
 		/// <summary>
@@ -423,8 +448,7 @@
 		{
 			try
 			{
-				bool intervalDurationEnabled = mComboBoxIntervalDuration.Enabled;
-				bool keepForTimeEnabled = mComboKeepForTime.Enabled;
+				ApplyPendingValues();
 			}
 			catch (Exception ex)
 			{
@@ -436,8 +460,32 @@
 		}
 
 		/// <summary>
+		/// Copies the pending values into the interval. Only what the dialog can edit for the
+		/// interval's key is written: both times for a future period, the keep-for time for a
+		/// past year, and the statistics level for every key.
+		/// </summary>
+		private void ApplyPendingValues()
+		{
+			int intervalKey = mHistoricalInterval.Key.Value;
+
+			if (intervalKey == VCStatIntervalTypes.FUTURE_PERIOD)
+			{
+				mHistoricalInterval.SamplingInterval.Value = mPendingSamplingInterval;
+			}
+
+			if (intervalKey == VCStatIntervalTypes.FUTURE_PERIOD ||
+				intervalKey == VCStatIntervalTypes.PAST_YEAR)
+			{
+				mHistoricalInterval.SamplesLength.Value = mPendingSamplesLength;
+			}
+
+			mHistoricalInterval.StatisticsLevel.Value = mPendingStatisticsLevel;
+		}
+
+		/// <summary>
 		/// Raised both by user changes and by the SelectedIndex assignment in PopulateUi; either
-		/// way it refreshes the description and writes the level into the interval at once.
+		/// way it refreshes the description and records the level as pending. Levels are never
+		/// rounded, so recording the stored level again changes nothing.
 		/// </summary>
 		private void mComboBoxStatisticsLevel_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -452,7 +500,7 @@
 
 			// Note: Selected index is one offset from chart level ( i.e. level 1 = index 0)
 			// incrementing index by 1 for chart level is more proper.
-			mHistoricalInterval.StatisticsLevel.Value = statisticsLevel;
+			mPendingStatisticsLevel = statisticsLevel;
 	}
 
 		/// <summary>
@@ -476,30 +524,44 @@
 		}
 
 		/// <summary>
-		/// Example: 3 days stores 3 * 86400 = 259200 seconds for a future period; 2 years on a
-		/// past-year interval stores 2 * 365 * 86400 = 63072000 seconds. Other keys leave
-		/// SamplesLength unchanged.
+		/// Example: picking 3 days records 3 * 86400 = 259200 seconds for a future period; picking
+		/// 2 years on a past-year interval records 2 * 365 * 86400 = 63072000 seconds. Other keys,
+		/// and a stored value that is merely being shown, leave the pending length unchanged.
 		/// </summary>
 		private void mComboKeepForTime_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			if (mShowingStoredValue)
+			{
+				return;
+			}
+
 			if (mHistoricalInterval.Key.Value == VCStatIntervalTypes.FUTURE_PERIOD)
 			{
-				mHistoricalInterval.SamplesLength.Value = (int)mComboKeepForTime.SelectedItem * SECONDS_IN_DAY;
+				mPendingSamplesLength = (int)mComboKeepForTime.SelectedItem * SECONDS_IN_DAY;
 			}
 			else if (mHistoricalInterval.Key.Value == VCStatIntervalTypes.PAST_YEAR)
 			{
-				mHistoricalInterval.SamplesLength.Value =
+				mPendingSamplesLength =
 					(int)mComboKeepForTime.SelectedItem * DAYS_IN_YEAR * SECONDS_IN_DAY;
 			}
 		}
 
+		/// <summary>
+		/// Records a duration picked by the user; a stored value that is merely being shown leaves
+		/// the pending sampling interval unchanged.
+		/// </summary>
 		private void mComboBoxIntervalDuration_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			if (mShowingStoredValue)
+			{
+				return;
+			}
+
 			if (mHistoricalInterval.Key.Value == VCStatIntervalTypes.FUTURE_PERIOD)
 			{
-				// Example: picking 5 minutes stores 300 seconds; this is the only key whose
+				// Example: picking 5 minutes records 300 seconds; this is the only key whose
 				// sampling interval the dialog changes.
-				mHistoricalInterval.SamplingInterval.Value = (int)mComboBoxIntervalDuration.SelectedItem * 60;
+				mPendingSamplingInterval = (int)mComboBoxIntervalDuration.SelectedItem * 60;
 			}
 		}
 
